On the book shelf, only the book on the focused cover reacts to a tap. Tapping a book on a neighbouring cover does nothing at all, so users have to swipe to reach a book they can already see and are pointing at. We want an opt-in setting, off by default, that makes a tap on an unfocused book scroll the shelf until that cover is focused. The tap should not also open the book or show the unlock prompt. Scenes that leave the setting off must behave exactly as they do today.

Today `HandleOnBookSelected` makes two checks. If the book is unlocked and its parent is `coverFlow.focusedItem`, it opens the book. If the book is locked and its parent is the focused item, it shows the unlock prompt. Any other tap is dropped. The code even has a comment, "Books on covers that are not focused ignore taps". So a visible book next to the focused one is a dead target, and the only way to reach it is to swipe. The class already has a clear idea of how to move the shelf, because `ShiftAlbums` turns a signed direction into `ShowNext` or `ShowPrevious`. What it lacks is any way to move toward a particular cover.

I want the setting to be an inspector field next to the other public references, defaulting to false. It has to be opt-in because callers rely on today's behaviour. `StickerBookLogic` subscribes to `OnBookSelected` and drives the shelf itself through `ShiftAlbums`, and a scene that has not set the flag should not start scrolling on taps it used to ignore.

In the handler I compute whether the tapped book's cover is focused once, up front. When it is not focused, the handler returns early. If the flag is set, it first asks the shelf to focus that cover. This early return has two effects. The two existing branches only need `book.isLocked`, because both were already limited to the focused cover. And a tap that scrolls can never also open a book or raise the prompt. The comment about unfocused covers ignoring taps becomes conditional, so I rewrite it, and I also fix the header comment, which says only the focused book responds.

To move toward a cover I need its position in the shelf. `PopulateBookList` already walks `coverFlow.covers` with a foreach over `Transform`. I reuse that same iteration in a small index lookup instead of indexing into `covers`, because I only know that it can be enumerated. The lookup returns -1 for a cover it cannot find. Once I have the target and current indices, the difference is the signed number of steps, and I call `ShiftAlbums` once per step with that signed value. That keeps all movement going through the existing direction convention. I chose this over adding a "jump to index" call on `CoverFlow`, which would mean defining behaviour in another class. The one assumption here is that the forward direction of `ShowNext` matches increasing position in `covers`, and that several calls in one frame each advance the focus. Both are probably true, given how `ShiftAlbums(-1)` and `ShiftAlbums(1)` are used from the logic side, but they still need to be checked against the cover flow.

Edge cases: if either index is -1 (a book whose parent is not one of the covers, or no focused item), nothing moves. That matches today's "ignore" outcome. If `Data.Runtime.isShowingPopup` is set, the unlock prompt is up or still closing, so scrolling is suppressed and the shelf does not slide behind the dialog. A tap on the focused cover still takes the old paths unchanged, including the popup guard on the locked branch.

A worked example uses covers A, B, C, D, E with B focused, at index 1. Tapping the book on D (index 3) does nothing today. With the flag on, steps is 2, so `ShiftAlbums(2)` runs twice, each time calling `ShowNext`, and D becomes focused. Tapping the book on A gives steps of -1 and a single `ShowPrevious`. With the flag off, both taps return early and nothing happens, as before. Tapping the unlocked book on B opens it and raises `OnBookSelected` in either mode.

A test should pin down four things. With the flag off, an unfocused tap changes neither the focus nor raises `OnBookSelected`. With the flag on, an unfocused tap changes focus to the tapped cover and raises neither `OnBookSelected` nor the prompt. A focused tap behaves identically either way. No scrolling happens while `isShowingPopup` is true.

No public signatures change. `Init`, `Deinit`, `ShiftAlbums`, `TurnOffAnims` and both events keep their meaning, so `StickerBookLogic` and the host that adds the shelf are unaffected. The only new public surface is the inspector field.

@@ -1,8 +1,9 @@
 /*
  * Runs the book shelf. Init sets up the cover flow, collects one BookObject per cover on first
  * use, initialises every book and enables the shelf camera, and Deinit reverses these steps. Taps
- * arrive through OnTap, and only the book on the focused cover responds. Unlocked books open and
- * raise OnBookSelected, while locked books show a single unlock prompt.
+ * arrive through OnTap. The book on the focused cover responds: unlocked books open and raise
+ * OnBookSelected, while locked books show a single unlock prompt. When focusOnTap is set, a tap on
+ * a book whose cover is not focused scrolls the shelf to that cover instead; otherwise it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public Camera mainCamera;
 	public CoverFlow coverFlow;
 	public CoverFlowController coverFlowController;
+	// When set, tapping a book on an unfocused cover scrolls the shelf to that cover.
+	public bool focusOnTap = false;
 
 	public event System.Action<BookObject> OnBookSelected;
 	public event System.Action OnSelectionTransitionComplete;
@@ -66,6 +69,35 @@
 		}
 	}
 
+	int CoverIndexOf (GameObject cover)
+	{
+		int index = 0;
+		foreach (Transform t in coverFlow.covers) {
+			if (t.gameObject == cover) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
+	void FocusCover (GameObject cover)
+	{
+		// Keep the shelf still while the unlock prompt is up or closing.
+		if (Data.Runtime.isShowingPopup) {
+			return;
+		}
+		int target = CoverIndexOf (cover);
+		int current = CoverIndexOf (coverFlow.focusedItem);
+		if (target < 0 || current < 0) {
+			return;
+		}
+		int steps = target - current;
+		for (int i = 0; i < Mathf.Abs (steps); i++) {
+			ShiftAlbums (steps);
+		}
+	}
+
 	public void TurnOffAnims ()
 	{
 		foreach (var book in _bookList) {
@@ -89,15 +121,23 @@
 	{
 		Debug.Log ("Book " + book.id + " selected");
 		Debug.Log ("IsCurrently Popping Up: " + Data.Runtime.isShowingPopup);
-		// Books on covers that are not focused ignore taps.
-		if (!book.isLocked && (book.transform.parent.gameObject == coverFlow.focusedItem)) {
+		bool isFocused = book.transform.parent.gameObject == coverFlow.focusedItem;
+		// Books on covers that are not focused ignore taps unless focusOnTap is set, in which case
+		// the tap only scrolls that cover into focus and nothing opens.
+		if (!isFocused) {
+			if (focusOnTap) {
+				FocusCover (book.transform.parent.gameObject);
+			}
+			return;
+		}
+		if (!book.isLocked) {
 			book.BookSelected ();
 			coverFlow.FocusSelectedBook ();
 			if (OnBookSelected != null) {
 				OnBookSelected (book);
 			}
 			HandleOnSelectionTransitionComplete ();
-		} else if (book.isLocked && (book.transform.parent.gameObject == coverFlow.focusedItem)) 
+		} else 
 		{
 			// The shared flag stops a second tap from stacking prompts until the close delay has
 			// passed.
